The RemoveNode tests leave real gaps. The coordinator case never gives the mocked coordinator an address. Moq then returns 0, so the check on the reported old address would pass even if the address were never read from the removed coordinator. The unknown-id case only confirms that an exception is thrown. It does not check that the end-device list is left untouched, and it never tries negative ids. We want cases that pin down a real, non-default old address, that show a failed removal leaves the repository unchanged, and that show negative ids are rejected the same way as other unknown ids.

The Coordinator test builds a `Mock<ICoordinator>`, assigns it to `NetworkRepository.Coordinator` and removes it by its `Id`. It then expects `actual.OldAddress` to equal `mock.Object.Address`. Nothing is set up on the mock, so that expected value is Moq's default of 0, which the comment next to it says plainly. The assertion therefore cannot tell apart two implementations. One copies the coordinator's address into the result. The other leaves `OldAddress` at 0 for some unrelated reason. Either way the test passes.

To close that gap I want a second coordinator case in which the address is actually configured. A `[Theory]` with `[AutoData]` that takes a `ushort address`, followed by `mock.Setup(coordinator => coordinator.Address).Returns(address)`, means the expected value comes from outside the mock's defaults. AutoFixture usually produces a small positive number, for example 42. Under the current tests nothing ever checks a value like that. Under the new case, `OldAddress.Should().Be(address)` requires 42. `NewNode` is still asserted to be an `IEndDevice`, the same as in the existing case. I keep the existing Coordinator fact as it is, because the default-address path is still worth covering and its comment stays correct.

I considered changing the existing fact to set up an address instead of adding a case. That would drop the default-value coverage, and the rule for this file is to add or sharpen checks, not replace them. So both stay. I also leave `Id` unconfigured in the new case. The existing fact already shows that removing by `Coordinator.Id` reaches the coordinator branch even though that id is also the mock default. I do not want the new case to depend on how `Id` is typed or compared.

The IdDoesNotExist theory removes `id + EndDevices.Count` and asserts only `Throw<IdDoesNotExistException>()`. That covers the exception type. It says nothing about whether the repository is left consistent. An implementation could remove an element first and throw afterwards, and this test would still pass. I want to capture `EndDevices.Count` before the action and assert that it is unchanged once the throw has been observed. The lambda keeps computing its argument from `EndDevices.Count` just as it does now. Nothing runs between capturing the count and invoking the action, so the id being removed is the same. With id 7 and two end devices, the id is still 9, the exception is still expected, and now the count must still be 2 afterwards.

Negative ids are a separate gap. `[AutoData]` for `int` gives positive values, so `id + EndDevices.Count` is never below zero and nothing below zero is ever exercised. If the repository indexes a list by id, -1 might surface as an `ArgumentOutOfRangeException`, or in other code as a silent no-op, rather than the domain exception. I add a `[Theory]` with `[InlineData(-1)]` and `[InlineData(int.MinValue)]`. It expects `IdDoesNotExistException` and again an unchanged `EndDevices.Count`. `int.MinValue` is included because subtracting from it inside an implementation would overflow, which makes it a useful extreme. The fixture does not set a coordinator by default, as the EndDevice test's comment says, so no coordinator id can collide with these values.

These are specific inline values and not AutoData, because the point is to hit exact boundary values. `InlineData` comes from xUnit, which is already imported, so no new `using` is needed. `Setup` and `Returns` are the ordinary Moq API on the `Mock<ICoordinator>` the file already creates.

Each new case builds its own `NetworkRepositoryWithAutoFixture` with `new()`, the same as the existing tests. The class-level `IClassFixture` declaration stays as it is, and no case shares mutable state with another. The EndDevice fact does not change.

Finally, the file's header comment describes exactly three checks. It needs to mention the configured-address coordinator case, the negative-id case, and that a failed removal must leave the end-device list as it was. Otherwise it would understate what the file verifies. The XML doc on IdDoesNotExist stays accurate as written, because the id it removes is computed the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the result RemoveNode returns in its two cases, and its failure on an unknown id.
- * Removing the coordinator must report the old address and a new end-device node. Removing an end
- * device must report neither and shorten the end-device list by one.
+ * Removing the coordinator must report the old address and a new end-device node, both with Moq's
+ * default address and with an address that is set up explicitly. Removing an end device must
+ * report neither and shorten the end-device list by one. An unknown id, including a negative one,
+ * must throw and leave the end-device list as it was.
  */
 using AutoFixture.Xunit2;
 using FluentAssertions;
@@ -36,6 +38,26 @@
             actual.NewNode.Should().BeAssignableTo<IEndDevice>();
         }
 
+        [Theory]
+        [AutoData]
+        public void CoordinatorWithConfiguredAddress(ushort address)
+        {
+            //given
+            NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
+            var mock = new Mock<ICoordinator>();
+            // Unlike the case above, the address is set up, so the expected OldAddress can only
+            // come from the coordinator that was removed.
+            mock.Setup(coordinator => coordinator.Address).Returns(address);
+            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = mock.Object;
+
+            //when
+            var actual = networkRepositoryWithAutoFixture.NetworkRepository.RemoveNode(networkRepositoryWithAutoFixture.NetworkRepository.Coordinator.Id);
+
+            //then
+            actual.OldAddress.Should().Be(address);
+            actual.NewNode.Should().BeAssignableTo<IEndDevice>();
+        }
+
         [Fact]
         public void EndDevice()
         {
@@ -66,12 +88,31 @@
         {
             //given
             NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
+            int countBefore = networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count;
 
             //when
             var result = new Action(() => networkRepositoryWithAutoFixture.NetworkRepository.RemoveNode(id + networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count));
 
             //then
             result.Should().Throw<IdDoesNotExistException>();
+            networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count.Should().Be(countBefore);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void NegativeIdDoesNotExist(int id)
+        {
+            //given
+            NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
+            int countBefore = networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count;
+
+            //when
+            var result = new Action(() => networkRepositoryWithAutoFixture.NetworkRepository.RemoveNode(id));
+
+            //then
+            result.Should().Throw<IdDoesNotExistException>();
+            networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count.Should().Be(countBefore);
         }
     }
 }
